Invalidating this user's cached repository sessions works one connection at a time, and callers must already know which connections have a pool. When everything held for the user goes stale, there is no single call that retires every pool and closes all idle sessions.

Today `InvalidateCachedSessions` takes one connection id. Under `lock (sessionCaches)` it looks up that connection's pool, swaps in a new `SessionCache` one generation higher with `TryUpdate`, and drains and disposes the old bag's idle sessions. Because the pool is replaced, a session handed out earlier carries the old generation. `AddSessionToCache` then disposes it on return instead of pooling it. The catch is that `sessionCaches` is private and nothing exposes its keys, so an outside caller cannot find which connections have pools. Something that wants to drop everything the user holds, for example after the user's authentication changes, would have to guess connection ids.

I want a parameterless method that invalidates every pool of this user. It should loop over a snapshot of the dictionary's keys and call the existing `InvalidateCachedSessions` for each one. That way the generation bump, the `TryUpdate` check and the disposal stay in one place. I hold `lock (sessionCaches)` around the loop. Monitor locks are re-entrant, so the nested lock inside `InvalidateCachedSessions` is fine. A concurrent single-connection invalidation also cannot interleave halfway through the sweep. Copying the keys with `ToList` (System.Linq is already imported) keeps the loop independent of the live dictionary.

Suppose connection "a" has a pool at generation 0 with two idle sessions, and connection "b" has one at generation 3 with one idle session. Today the only way to clear both is two calls with ids the caller has no way to learn. With the new method, one call leaves "a" at generation 1 and "b" at generation 4, both empty, and disposes three sessions. A session checked out from "b" at generation 3 and returned afterwards is disposed, because 3 no longer equals 4. With no pools at all, the call does nothing. This matches the single-connection method, which returns early when there is no entry.

One edge case remains. `GetSessionCacheForConnection` uses `GetOrAdd` without the lock, so a pool created for a new connection just after the snapshot stays at generation 0. That is harmless, because such a pool only holds sessions opened after the sweep began. I also extend the header comment so it describes the new behaviour. A test should pin down the following: every existing pool's generation goes up by exactly one, idle sessions are disposed, counts from `GetSessionCount` drop to 0, and a session checked out before the sweep is disposed on return.

@@ -6,7 +6,8 @@
  * AddSessionToCache, which keeps a session only if its generation matches and the pool is under
  * the cap, and disposes it otherwise. InvalidateCachedSessions swaps in a pool one generation
  * higher and disposes the idle sessions. Sessions handed out before the swap are then disposed on
- * return instead of being reused.
+ * return instead of being reused. InvalidateAllCachedSessions does the same for every connection
+ * that has a pool, so the user's sessions can be retired without knowing the connection ids.
  */
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
 using CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting;
@@ -271,5 +272,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Invalidates the pools of all connections of this user. Each pool moves to its next
+		/// generation and its idle sessions are disposed. Does nothing when there are no pools.
+		/// </summary>
+		public void InvalidateAllCachedSessions()
+		{
+			// The lock is re-entrant, so InvalidateCachedSessions can take it again per connection.
+			lock (sessionCaches)
+			{
+				foreach (var connectionId in sessionCaches.Keys.ToList())
+				{
+					InvalidateCachedSessions(connectionId);
+				}
+			}
+		}
     }
 }
